The content API client can fetch a document, or the metadata of a document, for only one DocIdPair at a time. Anyone holding a list of pairs has to write the loop, limit the load on the server and match answers to pairs themselves. Callers should be able to ask for documents or metadata for many pairs in one call, with a modest cap on simultaneous requests. They should get one result per pair, in the order asked, so a failed pair does not hide the others. Existing calls and implementations must keep working unchanged.

GetDocument takes a single DocIdPair, and so does the GetDocumentMeta overload that returns one ContentDocumentMeta. The header comment names two other ways to ask for metadata, an array of numbers and a DocumentMetaRequestForm, but neither is keyed by pairs. So a caller with a list of pairs has to build the fan-out by hand. The easy version starts every request at once, and the careful version repeats the same throttling code in each consumer.

The obvious place for the new operations is IContentService itself, but ContentService implements that interface, and any other implementation, such as a test double, would stop compiling if I added plain members. Default interface members would avoid that, but they need runtime support, and I would have to check the target frameworks before relying on it. Extension methods over the interface need neither. They rest only on the two single-pair calls, so every implementation gets them for free. I give them plural names rather than overloading GetDocumentMeta, because the result has a different shape: an array of results, not one result around a collection.

That shape is the main decision. Folding everything into one Result would force me to choose which HttpResultError wins and to discard the answers that did arrive. I would also have to build and inspect Result values, whose members I have no need to touch here. Returning Result<ContentDocument, HttpResultError>[] passes each answer through untouched. Task.WhenAll keeps the order of its input tasks, so index i in the array belongs to the i-th pair, and I don't need to assume anything about how DocIdPair compares for equality.

Take ten pairs where the third one fails with an HttpResultError. Today a caller awaits ten separate GetDocument tasks, and if they are all created up front, ten requests go out together. With GetDocuments, four start at once, and each remaining one starts when a slot frees up. The array has ten entries: index 2 holds the error and the other nine hold their own results. An empty list gives an empty array and sends nothing.

For the cap I use a SemaphoreSlim created per batch, with a private constant of 4. Two batches running side by side therefore have separate caps, which is acceptable for a stateless helper. Processing in fixed chunks of four would be simpler, but one slow document would hold up the whole next chunk. Disposing the semaphore is safe because the method awaits all the request tasks first, and releasing in a finally block means a request that throws still gives its slot back.

Timeout and cancellation need to be spelled out. The timeout goes to each request as it stands, so with five seconds and ten pairs the whole batch can last longer than five seconds; the comment on the class says so. The cancellation token goes both to the requests and to the wait for a slot. Requests still waiting when it fires throw OperationCanceledException, so the awaited batch throws instead of returning a half-filled array. An exception thrown by a single call, as opposed to an error it returns, also surfaces from the batch, once the other requests have finished.

The header comment says every call yields a Result, which would no longer cover everything declared here, so it has to distinguish the interface from the batch calls. The single-pair members get a short pointer to their batch counterparts. Tests with a fake IContentService should pin down that order survives when later requests finish first, that an error stays in its own slot, that no more than four calls overlap, that additionalMeta and timeout reach every call, and that cancellation stops the waiting requests from being sent.

@@ -3,10 +3,13 @@
  * module id and name, document metadata, form metadata and the content structure. Document
  * metadata can be asked for three ways: for one DocIdPair, for an array of numbers, or through a
  * DocumentMetaRequestForm. Each of the three takes a DocumentAdditionalMeta value for extra data,
- * defaulting to No. Every call yields a Result that holds either the value or an HttpResultError.
+ * defaulting to No. Every call of the interface yields a Result that holds either the value or an
+ * HttpResultError. The batch calls in ContentServiceBatchExtensions take many DocIdPairs and yield
+ * one such Result per pair.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Kontur.IDevOps.Core.Result;
@@ -18,6 +21,7 @@
 
 public interface IContentService
 {
+    /// <remarks>For many pairs see <see cref="ContentServiceBatchExtensions.GetDocuments"/>.</remarks>
     Task<Result<ContentDocument, HttpResultError>> GetDocument(DocIdPair docIdPair, TimeSpan? timeout = default
         , CancellationToken cancellationToken = default);
 
@@ -25,6 +29,7 @@
         , TimeSpan? timeout = default
         , CancellationToken cancellationToken = default);
 
+    /// <remarks>For many pairs see <see cref="ContentServiceBatchExtensions.GetDocumentMetas"/>.</remarks>
     Task<Result<ContentDocumentMeta, HttpResultError>> GetDocumentMeta(DocIdPair docIdPair
         , DocumentAdditionalMeta additionalMeta = DocumentAdditionalMeta.No, TimeSpan? timeout = default
         , CancellationToken cancellationToken = default);
@@ -47,6 +52,50 @@
 
 
 /// <summary>
+/// Batch calls over IContentService. The returned array has one Result per pair, in the order of the
+/// pairs. The timeout applies to each request, not to the batch as a whole.
+/// </summary>
+public static class ContentServiceBatchExtensions
+{
+    private const int MaxConcurrentRequests = 4;
+
+    public static Task<Result<ContentDocument, HttpResultError>[]> GetDocuments(this IContentService contentService
+        , IReadOnlyCollection<DocIdPair> docIdPairs, TimeSpan? timeout = default
+        , CancellationToken cancellationToken = default)
+        => RunBatch(docIdPairs, pair => contentService.GetDocument(pair, timeout, cancellationToken)
+            , cancellationToken);
+
+    public static Task<Result<ContentDocumentMeta, HttpResultError>[]> GetDocumentMetas(
+        this IContentService contentService, IReadOnlyCollection<DocIdPair> docIdPairs
+        , DocumentAdditionalMeta additionalMeta = DocumentAdditionalMeta.No, TimeSpan? timeout = default
+        , CancellationToken cancellationToken = default)
+        => RunBatch(docIdPairs
+            , pair => contentService.GetDocumentMeta(pair, additionalMeta, timeout, cancellationToken)
+            , cancellationToken);
+
+    private static async Task<TResult[]> RunBatch<TResult>(IReadOnlyCollection<DocIdPair> docIdPairs
+        , Func<DocIdPair, Task<TResult>> request, CancellationToken cancellationToken)
+    {
+        using var slots = new SemaphoreSlim(MaxConcurrentRequests);
+
+        async Task<TResult> RunOne(DocIdPair docIdPair)
+        {
+            await slots.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await request(docIdPair).ConfigureAwait(false);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
+        return await Task.WhenAll(docIdPairs.Select(pair => RunOne(pair))).ConfigureAwait(false);
+    }
+}
+
+/// <summary>
 /// Flags enum in which No is 0 and Forms is 1. All is also 1, so All and Forms are the same value
 /// and All requests nothing beyond Forms.
 /// </summary>
